This page is named for BPMN shapes, but its symbol palette offers none. It has only a generic rectangle, a diamond and two connectors, so nobody can drag a start or end event, a task, a gateway or a data object onto the diagram. The two colour fields on the page are never used. The helper that builds palette nodes also ignores the shape type it is given, so every node it makes is a rectangle. Add a BPMN palette with those five basic elements, drawn in the page's colours, and show it selected.

Right now `Page_Load` builds one labelled node on `DiagramContent` and then sets up the palette with `createSymbolPalette`. After that, `GenerateBasicShapes` and `GenerateConnectors` each add one `Palette` to `symbolpalette`. The basic palette holds a 40x30 rectangle named "Rectangle" with the label "Process", made by `CreateNodes`, and a 40x40 diamond named "diamond1" with inline path data. The connector palette holds a straight link and an orthogonal link. The header comment describes exactly these two palettes. `SelectedPaletteName` is "Basic Shapes".

The class is called `BPMNShapes`, yet nothing on the page is BPMN. Start and end events, tasks, exclusive gateways and data objects are the core of the notation, and a user modelling a process has to fake each one from the rectangle and the diamond. Two more signs point the same way. `darkColor` ("#C7D4DF") and `lightColor` ("#f5f5f5") are declared but never read, which looks like a colour scheme meant for styled shapes that were never built. `CreateNodes` also takes `type`, `points` and `color`, but only `color` does anything. The call `CreateNodes("Rectangle", "rectangle", null, null, "Process")` passes "rectangle", and that string is ignored. A caller asking for an ellipse would still get the default shape, which is probably a rectangle.

I want a third palette, "BPMN Shapes", holding the five elements. It goes between the basic shapes and the connectors, so `Page_Load` calls a new `GenerateBPMNShapes` right after `GenerateBasicShapes`. `SelectedPaletteName` changes to "BPMN Shapes" so the page opens on the palette it is named for. The comment above that setting names `GenerateBasicShapes` as the place the name must match, so it has to name the new method instead. The header comment says the control gets "two palettes" and lists them, so I rewrite it to say three, to describe the new one and to say which palette is shown selected.

For the events, the notation tells start from end mainly by outline weight: a thin circle for a start, a thick one for an end. Both are otherwise the same 40x40 circle centred at (20,20), so a small private `CreateEvent(name, borderWidth, text)` builds them. It goes through `CreateNodes` with type "ellipse" and `lightColor`, then sets `Height` to 40 and `OffsetY` to 40 / 2. That overrides the 30-high defaults, so the shape is a true circle. It then sets the given border width and `darkColor` as the border colour. I take `borderWidth` as an int so it converts implicitly to whatever numeric type `BorderWidth` uses. The existing code assigns the int literal 2 to it, so an int is known to compile.

This is why `CreateNodes` has to honour `type`. I add a switch on it: "ellipse" sets `Shape = BasicShapes.Ellipse`, and anything else falls to `BasicShapes.Rectangle`. The default branch keeps today's only call working. "rectangle" still yields a rectangle, now set explicitly instead of probably by default. I leave `points` alone. Nothing passes points today and none of the new shapes needs them, so giving it meaning now would be guesswork. The doc comment on `CreateNodes` currently says it just builds a 40x30 shape with a label. I extend it to say the shape is an ellipse for "ellipse" and a rectangle otherwise.

The task element reuses `CreateNodes` with "rectangle", `lightColor` and the label "Task", and then gets `darkColor` as its border. Its name is "Task", not "Rectangle", because palette item names should stay distinct across palettes and "Rectangle" is already taken by the basic palette.

The exclusive gateway and the data object need outlines that no basic shape gives, so they follow the pattern of "diamond1" and carry their own `PathData`. There is one difference. The existing diamond sets `Shape = BasicShapes.Diamond` and also supplies path data, which is ambiguous about which one the renderer honours. For the new shapes I use `BasicShapes.Path`, so the path data is clearly what gets drawn.

The gateway path is a diamond on a 40x40 box, "M 20,0 L 40,20 L 20,40 L 0,20 Z", followed by two strokes forming an X from (13,13) to (27,27) and from (27,13) to (13,27). The shape is 40x40 with offsets 40 / 2, so it is centred at (20,20) like the existing diamond. The data object is a 30x40 page with a folded corner. Its outline runs from (0,0) to (22,0), cuts diagonally to (30,8), then goes down and back to close. A second subpath draws the fold from (22,0) down to (22,8) and across to (30,8). Its offsets are 30 / 2 and 40 / 2, which centre it at (15,20). Both shapes use `lightColor` fill, `darkColor` border and a border width of 2, matching the 2 that `CreateNodes` uses.

Two concrete cases. `CreateNodes("Rectangle", "rectangle", null, null, "Process")` currently returns a 40x30 node at (20,30) with white fill, border 2, label "Process" and whatever shape the default is. Afterwards it returns the same node with `Shape` set to Rectangle and nothing else changed. `CreateEvent("EndEvent", 4, "End")` is new. It first gets the 40x30 node at (20,30) from `CreateNodes`, with ellipse shape, fill "#f5f5f5", border 2 and label "End". It then comes out as a 40x40 ellipse at (20,20) with border width 4 and border colour "#C7D4DF". The start event is identical except for the name "StartEvent", border width 1 and the label "Start".

Some things stay the same. The diagram node, the "Basic Shapes" items and the "Connectors" items are unchanged. Palette item size stays 56x50 and `ShowPaletteItemText` stays false. Only the selected palette and the palette count change for the user. The connectors still come last, because `GenerateConnectors` is still called after the other two palettes are built. The new method is public like its siblings, but nothing else is known to call it. All of this still runs only on the first request, inside the `!IsPostBack` block.

A check of the page should confirm four things. There are three palettes in the order "Basic Shapes", "BPMN Shapes", "Connectors". "BPMN Shapes" is the selected one. It holds five items named "StartEvent", "EndEvent", "Task", "ExclusiveGateway" and "DataObject". The two events differ only in name, border width and label. It should also confirm that the "Rectangle" item in the basic palette still renders as a rectangle now that `type` is honoured.

@@ -1,8 +1,9 @@
 /*
  * On the first request, puts one labelled 100x100 node at (200,200) on the DiagramContent diagram
- * and sets up the symbol palette linked to that diagram. It then adds two palettes to the shared
+ * and sets up the symbol palette linked to that diagram. It then adds three palettes to the shared
  * symbolpalette control. "Basic Shapes" holds a labelled rectangle and a diamond drawn from path
- * data, and "Connectors" holds a straight and an orthogonal link.
+ * data, "BPMN Shapes" holds start and end events, a task, an exclusive gateway and a data object,
+ * and "Connectors" holds a straight and an orthogonal link. "BPMN Shapes" is shown selected.
  */
 namespace WebApplication2
 {
@@ -43,6 +44,7 @@
 
                 createSymbolPalette();
                 this.GenerateBasicShapes();
+                this.GenerateBPMNShapes();
                 this.GenerateConnectors();
 
             }
@@ -56,9 +58,9 @@
 
             this.symbolpalette.PaletteItemHeight = 50;
             this.symbolpalette.PaletteItemWidth = 56;
-            // This must match the name given to the Palette in GenerateBasicShapes, so that
+            // This must match the name given to the Palette in GenerateBPMNShapes, so that
             // palette is the one shown selected.
-            this.symbolpalette.SelectedPaletteName = "Basic Shapes";
+            this.symbolpalette.SelectedPaletteName = "BPMN Shapes";
             this.symbolpalette.ShowPaletteItemText = false;
             // The palette is linked to the diagram control with the ID DiagramContent.
             this.symbolpalette.DiagramId = "DiagramContent";
@@ -106,8 +108,71 @@
 
         }
 
+
+        public void GenerateBPMNShapes()
+        {
+            Palette flow = new Palette("BPMN Shapes");
+            flow.Expanded = true;
+
+            // Events are circles told apart by outline weight: thin for a start, thick for an end.
+            flow.AppendChild(this.CreateEvent("StartEvent", 1, "Start"));
+            flow.AppendChild(this.CreateEvent("EndEvent", 4, "End"));
+
+            BasicShape task = this.CreateNodes("Task", "rectangle", null, this.lightColor, "Task");
+            task.BorderColor = this.darkColor;
+            flow.AppendChild(task);
+
+            // The exclusive gateway is a 40x40 diamond with an X inside, centred at (20,20).
+            var gateway = new BasicShape
+            {
+                Name = "ExclusiveGateway",
+                Width = 40,
+                Height = 40,
+                OffsetX = 40 / 2,
+                OffsetY = 40 / 2,
+                FillColor = this.lightColor,
+                BorderColor = this.darkColor,
+                BorderWidth = 2,
+                Shape = BasicShapes.Path,
+                PathData = "M 20,0 L 40,20 L 20,40 L 0,20 Z M 13,13 L 27,27 M 27,13 L 13,27"
+            };
+            flow.AppendChild(gateway);
+
+            // The data object is a 30x40 page with a folded top-right corner, centred at (15,20).
+            var dataObject = new BasicShape
+            {
+                Name = "DataObject",
+                Width = 30,
+                Height = 40,
+                OffsetX = 30 / 2,
+                OffsetY = 40 / 2,
+                FillColor = this.lightColor,
+                BorderColor = this.darkColor,
+                BorderWidth = 2,
+                Shape = BasicShapes.Path,
+                PathData = "M 0,0 L 22,0 L 30,8 L 30,40 L 0,40 Z M 22,0 L 22,8 L 30,8"
+            };
+            flow.AppendChild(dataObject);
+
+            this.symbolpalette.Palettes.Add(flow);
+        }
+
+        /// <summary>
+        /// Builds a 40x40 BPMN event circle centred at (20,20) with the given outline weight and label.
+        /// </summary>
+        private BasicShape CreateEvent(string name, int borderWidth, string text)
+        {
+            var shape = this.CreateNodes(name, "ellipse", null, this.lightColor, text);
+            shape.Height = 40;
+            shape.OffsetY = 40 / 2;
+            shape.BorderWidth = borderWidth;
+            shape.BorderColor = this.darkColor;
+            return shape;
+        }
+
         /// <summary>
         /// Builds a 40x30 shape centred at (20,30), with one label holding the given text.
+        /// The shape is an ellipse when type is "ellipse" and a rectangle otherwise.
         /// </summary>
         private BasicShape CreateNodes(string name, string type, Collection points, string color, string text)
         {
@@ -126,6 +191,16 @@
                 }
             };
 
+            switch (type)
+            {
+                case "ellipse":
+                    shape.Shape = BasicShapes.Ellipse;
+                    break;
+                default:
+                    shape.Shape = BasicShapes.Rectangle;
+                    break;
+            }
+
             return shape;
         }
     }
